The category popup has a scroll area that cannot scroll. Nothing tells it what its content is, nothing clips the tiles, and neither the popup nor its header or list is given a size or place. A category with many activities runs out of the popup, and the rest cannot be reached. Give the popup a fixed size with its title centred across the top. Below it, show the activity tiles five to a row with a small gap, cut off at the area's edge and scrolled vertically by drag or wheel, including drags that start between tiles. Tile size stays as it is.

BuildCategoryPopUp puts a ScrollRect on Scroll and a GridLayoutGroup on List and stops there. A ScrollRect only moves the RectTransform held in its content property, and here that property is never assigned. With no content the component treats itself as inactive and ignores drags and wheel events, so the scrolling that the object names promise does not happen. There is also no mask, so tiles that fall outside Scroll are still drawn.

The second half of the problem is geometry. The popup root gets a bare RectTransform, and these lines set neither size nor anchors on Header, Scroll or List. Unless Child does something about it, which I still have to check, each of them keeps Unity's default rectangle of 100 by 100 units in the middle of its parent. The grid also runs on its defaults, which are cells of 100 by 100, no spacing and a flexible column count taken from its own width.

With a category of 12 activities and a List that is 100 wide, the flexible grid finds room for one column and lays out a strip 1200 units tall, none of which can be moved. With 23 activities the strip is 2300 units. Assigning content alone would not cure this, because the List rectangle itself would still be 100 tall whatever the grid places in it, and the ScrollRect measures that rectangle to decide how far it may move. The list has to grow with its rows, and the area around it needs a known size.

So I fix the measures as constants and derive the rest from them. Five columns of 100 with gaps of 10 make a list 540 wide. A margin of 20 on both sides gives a popup 580 wide, and a header of 60, a list area of 400 and a bottom margin of 20 give a height of 480. The grid uses a fixed column count instead of the flexible one, so the number of columns does not hang on a rounding of the width. Under these lines 12 tiles make three rows, 320 units, which fit the 400 without scrolling. 23 tiles make five rows, 540 units, and the remaining 140 can be scrolled to.

For the growth I put a ContentSizeFitter on List with its vertical fit set to the preferred size, which the GridLayoutGroup already computes from its rows. The alternative is to have the popup script count its tiles and set the height, but that spreads layout into behaviour code and breaks as soon as tiles arrive in some other way. List is anchored across the top of Scroll with its pivot on the upper edge, so it grows downwards and starts at the first row. Header needs the same anchoring, which is why that becomes one small helper, PinToTop, with the height as its argument.

I keep Scroll itself as the viewport and put the RectMask2D there. A separate viewport object between Scroll and List is the common arrangement in Unity, but ScrollRect falls back to its own rectangle when none is set, and leaving the two objects in place keeps the path to List unchanged. The m_elementsContainer field still receives the same transform, so CategoryPopUp should go on filling it as before.

Input needs one more piece. Drags that start on a tile probably bubble up from its graphics to the ScrollRect, but the 10 unit gaps and the empty end of the last row have nothing to hit. A fully transparent Image on Scroll is enough to receive them. Its side effect is that clicks in that area no longer fall through to whatever lies behind the popup, which is what one expects of a popup. Horizontal movement is switched off, and the wheel sensitivity goes from the default of 1 unit, far too slow for rows of 110, to half a tile.

A few edges need thought. A short or empty list has nothing to scroll, and if dragged it springs back to the top through the default elastic movement. A last row with fewer than five tiles stays aligned to the left. The close button is made by CloseButton after everything else under the root, so it should draw above the list. Where it places itself still has to be checked against the new size, since a button in the centre would cover tiles. The cell size equals the grid's default, so tiles look as they do today apart from the gap.

A test should build the popup prefab, instantiate it under a canvas and check that the ScrollRect's content is the transform of List. It should then add 12 and 23 children, force a layout rebuild and expect heights of 320 and 540 at a width of 540, with the sixth child starting the second row. Checking that Scroll carries the mask and that horizontal scrolling is off completes it. AppInitScene only calls SubjectPageMainScene.Register(), and that keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SubjectPageMain scene: Register maps the scene name to Build and two Resources names
  * to prefab builders. Build makes the scene's three root objects; the builders make an activity
- * tile and the category popup, whose private fields are wired by name with SceneParts.Set.
+ * tile and the category popup, whose private fields are wired by name with SceneParts.Set. The
+ * popup is also laid out here: a header strip over a grid of tiles that scrolls up and down.
  */
 using CYDAVIK.Classroom.SubjectPage;
 using CYDAVIK.Classroom.V1;
@@ -20,6 +21,16 @@
     public static class SubjectPageMainScene
     {
         public const string NAME = "SubjectPageMain";
+
+        // The category popup's measures, in canvas units. Rows of tiles that do not fit into
+        // LIST_HEIGHT are reached by scrolling.
+        const int GRID_COLUMNS = 5;
+        const float TILE_SIZE = 100f;
+        const float TILE_GAP = 10f;
+        const float LIST_WIDTH = GRID_COLUMNS * (TILE_SIZE + TILE_GAP) - TILE_GAP;
+        const float LIST_HEIGHT = 400f;
+        const float HEADER_HEIGHT = 60f;
+        const float POPUP_MARGIN = 20f;
 
         public static void Register()
         {
@@ -63,15 +74,19 @@
         static GameObject BuildCategoryPopUp()
         {
             var prefab = Engine.CreatePrefab(CategoryPopUp.PREFAB_NAME);
-            prefab.AddComponent<RectTransform>();
+            prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(
+                LIST_WIDTH + 2 * POPUP_MARGIN, HEADER_HEIGHT + LIST_HEIGHT + POPUP_MARGIN);
             var header = Child(prefab.transform, "Header").AddComponent<Text>();
+            header.alignment = TextAnchor.MiddleCenter;
+            PinToTop(header.gameObject, HEADER_HEIGHT);
             var scroll = Child(prefab.transform, "Scroll");
-            scroll.AddComponent<ScrollRect>();
+            var scrollRect = scroll.AddComponent<ScrollRect>();
             var list = Child(scroll.transform, "List");
-            list.AddComponent<GridLayoutGroup>();
+            var grid = list.AddComponent<GridLayoutGroup>();
+            LayOutScroll(scrollRect, grid);
             var popup = prefab.AddComponent<CategoryPopUp>();
             // The popup's element container is the List under Scroll, laid out by its
-            // GridLayoutGroup.
+            // GridLayoutGroup and moved by the ScrollRect as its content.
             Set(popup, "m_elementsContainer", list.transform);
             Set(popup, "m_headerText", header);
             // The close button's onClick gets the popup's close handler as a persistent listener,
@@ -79,5 +94,40 @@
             CloseButton(prefab.transform, popup.OnCategoryPopUpCloseButtonClick);
             return prefab;
         }
+
+        /// <summary>Places the scroll area below the header and makes the grid its content.</summary>
+        static void LayOutScroll(ScrollRect scroll, GridLayoutGroup grid)
+        {
+            var area = scroll.GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(POPUP_MARGIN, POPUP_MARGIN);
+            area.offsetMax = new Vector2(-POPUP_MARGIN, -HEADER_HEIGHT);
+            // The clear Image takes the drags that start in the gaps between tiles.
+            scroll.gameObject.AddComponent<Image>().color = Color.clear;
+            scroll.gameObject.AddComponent<RectMask2D>();
+            grid.cellSize = new Vector2(TILE_SIZE, TILE_SIZE);
+            grid.spacing = new Vector2(TILE_GAP, TILE_GAP);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = GRID_COLUMNS;
+            // The fitter sets the list's height from its rows, so it starts at zero.
+            var fitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = PinToTop(grid.gameObject, 0f);
+            scroll.horizontal = false;
+            scroll.scrollSensitivity = TILE_SIZE / 2;
+        }
+
+        /// <summary>Stretches a child across its parent's top edge, its height running downwards.</summary>
+        static RectTransform PinToTop(GameObject child, float height)
+        {
+            var rect = child.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+            return rect;
+        }
     }
 }
